Events reported before analytics has been initialised go straight to the Adjust SDK although it has not been started yet, so they are probably lost. Today the only protection is a comment saying that initialisation belongs first. User creation, purchase and data transfer events should all survive being sent too early: keep them in memory, and once Init has started the SDK, submit them in the order they were sent. Sending an event must never start tracking by itself. Events sent after initialisation should go out immediately, with the same content as today.

The header comment states an ordering rule: Init starts the SDK with the app token, "so it belongs before the Send calls". Nothing in the code backs that rule up. SendEventUserCreate, SendEventPurchase and SendEventMigrationUserData each end in Adjust.trackEvent(adjustEvent), whether or not Adjust.start has been called. A caller that gets the order wrong receives no signal, since the methods return void and keep no record. As far as I know, the SDK ignores an event it receives before start, apart from perhaps a log line, so the event is probably gone for good. These are rare, one-off moments for a user, and a missing one cannot be rebuilt later from this class.

The smallest remedy would be to let a Send method call Init when it has not run yet. I don't want that. Init decides when production tracking begins, and that moment belongs to the app, not to whichever event happens to come first. One of the events is tied to the agreement token, which makes me more careful still about starting tracking as a side effect. Throwing an exception on early calls would expose the mistake, but it would also let an analytics problem break a purchase or registration flow. Holding the event until Init runs keeps the start under the app's control and loses nothing that a later Init can still deliver.

So I add a static queue of AdjustEvent and a flag that says the SDK has been started. The three Send methods keep building their events as they do now, but hand them to one private Submit method. It forwards to Adjust.trackEvent when the flag is set and enqueues otherwise. Init sets the flag right after Adjust.start returns and then empties the queue. Setting it after start matters: if start throws, the flag stays false and later events still wait. Taking each event off the queue before submitting it means a failure halfway through cannot make a second Init send the earlier ones again.

Take SendEventPurchase("u1", 480, 1) followed by Init(). Under the present lines, trackEvent receives an event with revenue 480.0 JPY and "buid" set to u1 before start has run. Under the new lines that same event sits in the queue, Init calls start, and only then does trackEvent receive it, with the same revenue and the same "buid". If SendEventUserCreate("u1") had come before the purchase, the agreement event would go out first and the purchase second. In the normal order, Init() and then SendEventPurchase("u1", 480, 1), the flag is already true and trackEvent is called within the Send call, exactly as now.

A few limits are worth accepting openly. The queue lives only in memory, so if the process ends before Init, the held events are lost; writing them to disk would be a far bigger change with its own questions about stored user ids. A held event is submitted when Init runs, so Adjust probably dates it to that moment and not to the original call. Calling Init twice still calls start twice, as today, but the second call finds an empty queue unless something failed earlier. I add no locking, because I expect these methods to be called from Unity's main thread; that assumption should be checked against the callers.

One more thing to check is whether any scene starts the SDK by another route without Init. Events would then wait forever, where today they would go out. The header already names Init as the way to start, so I treat it as the contract and reword the comment to describe the new behaviour instead of the old ordering rule.

A test would need a substitute for the SDK's static calls. It should pin down that nothing reaches trackEvent before start, that two early events arrive once each and in order after Init, that a second Init does not repeat them, and that an event sent after Init is forwarded at once with its revenue and "buid" unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports app analytics to the Adjust SDK through static calls. Init configures tracking in the
- * production environment and starts the SDK with the app token, so it belongs before the Send
- * calls. Each Send method builds one event from a fixed event token, attaches the user id as the
- * "buid" callback parameter and submits it.
+ * production environment and starts the SDK with the app token. Each Send method builds one event
+ * from a fixed event token, attaches the user id as the "buid" callback parameter and submits it.
+ * Events sent before Init are held in memory and submitted in order once Init has started the SDK.
  */
+using System.Collections.Generic;
 using com.adjust.sdk;
 
 namespace BriroVia
@@ -21,6 +22,11 @@
         // Production環境にテスト情報は出さない
         private const AdjustLogLevel LogLevel = AdjustLogLevel.Info;
 
+        // Events sent before Init wait here, oldest first, until the SDK has been started.
+        private static readonly Queue<AdjustEvent> PendingEvents = new Queue<AdjustEvent>();
+
+        private static bool isStarted;
+
         public static void Init()
         {
             var adjustConfig = new AdjustConfig(AppToken, Environment, true);
@@ -28,6 +34,14 @@
             // Deferred deep links received on install are not opened automatically by the SDK.
             adjustConfig.setLaunchDeferredDeeplink(false);
             Adjust.start(adjustConfig);
+            isStarted = true;
+
+            // Each event leaves the queue before it is submitted, so a failure part way through
+            // cannot cause an event to be sent twice by a later Init.
+            while (PendingEvents.Count > 0)
+            {
+                Adjust.trackEvent(PendingEvents.Dequeue());
+            }
         }
 
         public static void SendEventUserCreate(string userId)
@@ -36,7 +50,7 @@
             // own.
             AdjustEvent adjustEvent = new AdjustEvent(EventIdAgreement);
             adjustEvent.addCallbackParameter("buid",userId);
-            Adjust.trackEvent(adjustEvent);
+            Submit(adjustEvent);
         }
         
         public static void SendEventPurchase(string userId, int yen, int quantity, string productId = "")
@@ -46,7 +60,7 @@
             // sent as 480.0 JPY.
             adjustEvent.setRevenue(System.Convert.ToDouble(yen), "JPY");
             adjustEvent.addCallbackParameter("buid",userId);
-            Adjust.trackEvent(adjustEvent);
+            Submit(adjustEvent);
         }
 
         public static void SendEventMigrationUserData(string userId)
@@ -55,7 +69,19 @@
             // parameter as the other events.
             AdjustEvent adjustEvent = new AdjustEvent(EventIdDataTransfer);
             adjustEvent.addCallbackParameter("buid",userId);
-            Adjust.trackEvent(adjustEvent);
+            Submit(adjustEvent);
+        }
+
+        private static void Submit(AdjustEvent adjustEvent)
+        {
+            if (isStarted)
+            {
+                Adjust.trackEvent(adjustEvent);
+                return;
+            }
+
+            // Only Init may start tracking, so an early event waits instead of starting the SDK.
+            PendingEvents.Enqueue(adjustEvent);
         }
     }
 }
